Two of the worksheet helpers in DataEngine miss their target. Deleting a column by header removes the wrong column when the sheet's used range does not begin in column A, so the data meant to go stays in the report and something else disappears. Searching a range by value finds nothing when a number arrives as an integer, a decimal or a value read from JSON and the cell holds the same amount as another numeric type. Both should reach the right cell. Column indexes handed to existing callers must not change, and their description should be correct.

I start with the column deletion, because it is the fault that destroys data. DeleteColumnFromWorksheet asks GetWorksheetColumnIndex for a number and then uses it as an offset into worksheet.UsedRange. The number comes from foundRange.Column, which SpreadsheetGear counts from column A of the worksheet. The indexer on UsedRange counts from the first column of the used range. The two agree only when the used range begins in column A.

An example makes the size of the miss clear. Suppose the used range is C1:F20 and the header Cost stands in D1. Column is 3, and UsedRange[0, 3] is the fourth cell from C, which is F1. The present code therefore deletes column F and leaves Cost in place. If the header stands in F1, Column is 5 and the offset lands on H1, outside the data, so the column that should vanish simply stays. Neither case raises anything, so the report goes on with the wrong contents.

The comment above the index helper invites this sort of mistake. It calls the index 1 based, yet a header in column A gives 0, and the -1 for a missing header makes sense precisely because 0 is a valid answer. Nothing there says which origin the number has. Anyone who trusts that comment will either subtract one too many or, as happens here, apply the number to the wrong range.

The smallest repair would be to index worksheet.Cells instead of worksheet.UsedRange, or to subtract the used range's own starting column. Both work, but both keep the detour in which a cell is found, reduced to a number and then turned back into a cell. The search already has the right cell in hand. If deletion takes that cell and asks for its EntireColumn, there is no origin to get wrong, so I prefer to separate finding the header cell from reporting its position.

That gives FindColumnHeaderCell, which keeps the null and empty checks and the same Find call over the first row of the used range, and returns the cell or null. GetWorksheetColumnIndex becomes a thin layer on it, returning -1 for null and Column otherwise. DeleteColumnFromWorksheet uses the cell directly. In the example above it now deletes column D, and with the header in F1 it deletes column F. When the used range starts in column A, it deletes the same column as today.

I do not want to change what GetWorksheetColumnIndex returns, however tempting it is to make it relative to the used range so that the old deletion line becomes right. Other parts of DataEngine ask it for the labor and cost columns and for each column of a data table, and they probably use the answer as a worksheet position. Shifting the origin would mend one place and break those. Only the description changes: 0 based, counted from column A, and -1 when nothing matches.

I also leave the Find arguments alone. It would be possible to send the header search through FindByValue and have one search routine, but the two compare differently. The header search passes FindLookIn.Values and LookAt.Whole and ignores case, while FindByValue uses Equals on the raw cell value, which respects case. Merging them would make a header typed as COST stop matching Cost, and nobody is asking for that.

The second fault is in FindByValue. It compares with rangeValue.Equals(value), and Equals on a boxed number is true only when the other object has the same runtime type. SpreadsheetGear hands numeric cells back as double. For a cell that holds 5, searching for the integer 5 evaluates 5.0.Equals((object)5), which is false, and the search ends with null. A caller sees a missing row where the row is plainly there. The existing comment admits as much, which makes it a known trap more than a feature.

The way out is to bring both sides to one form before comparing. ToComparableCellValue turns any built-in numeric type into a double and passes everything else through. The sought value is converted once, ahead of the loops, since it does not change during the search; each nonblank cell value is converted as it is read. Searching for the integer 5 then compares 5.0 with 5.0 and returns the cell. A decimal 12.5 likewise matches a cell with 12.5.

DataEngine also works with Newtonsoft tokens, and a JValue is a wrapper that no cell value ever equals, whatever it carries. I therefore unwrap a JValue first and judge it by its content. A JValue holding the text Labor matches a cell with that text, and one holding the whole number 5 matches a numeric 5. A JValue holding null becomes null, and Equals(null) is false, so it finds nothing, just as a plain null does today.

I keep the comparison strict in every other respect. The text "5" does not match the number 5, because a code stored as text and an amount are different things in a worksheet. Booleans stay booleans, and an enum is not treated as its underlying number, because the type test is on exact numeric types. Testing types directly is longer than switching on a TypeCode, but a TypeCode reports an enum as an integer, and that would let in matches no one intends.

There is no tolerance either. Converting to double keeps equality exact, so a cell computed as 0.1 plus 0.2 still does not equal 0.3. A float widens to the nearest double, which means 0.1f does not meet a cell with 0.1, and whole numbers beyond 2 to the 53rd can lose their last digits. A tolerance would need a scale that this helper has no means of knowing, and a double passed today must go on matching exactly what it matches now.

One consequence deserves a check before this goes in. A caller of FindByValue that passes an integer and has so far always received null will now receive a cell. That is the point of the work, but any code that has quietly come to rely on the null branch will take another path. I would look through the callers for searches with non-double numbers. Searches for strings or doubles keep their results, as those values reach Equals in the same form as before, and the first match in row order still wins.

For tests, I would pin the deletion on a sheet whose data starts in column C: after deleting the header in D, the columns that were C, E and F must survive. The same sheet should give 3 from the index helper, and an unknown header should give -1 and leave the sheet alone. For the value search, the same amount passed as int, decimal, double and JValue should return one and the same cell, the text "5" should not find a numeric 5, and a search that stops at blanks should still stop before a match lying beyond one.

@@ -86,33 +86,49 @@
             return propertyNames;
         }
 
-        //Summary: get the index of the column (1 based) in the free form tables. 
-        //The index here refers to SSGear index. (it is 1 based)
-        private int GetWorksheetColumnIndex(IWorksheet worksheet, string columnHeaderName) {
+        //Summary: find the cell that holds the given column header in the free form tables.
+        //Returns null when there is no worksheet, no header name or no matching cell.
+        private IRange FindColumnHeaderCell(IWorksheet worksheet, string columnHeaderName) {
             if (worksheet == null || string.IsNullOrEmpty(columnHeaderName)) {
-                return -1;
+                return null;
             }
 
             // This looks only in the first row of the used range. The match is on the whole cell
             // and ignores case.
-            IRange foundRange = worksheet.UsedRange[0, 0, 0, worksheet.UsedRange.ColumnCount - 1].Find(columnHeaderName, null, FindLookIn.Values, LookAt.Whole, SearchOrder.ByColumns, SearchDirection.Next, false);
-            if (foundRange == null) {
+            IRange usedRange = worksheet.UsedRange;
+            IRange headerRow = usedRange[0, 0, 0, usedRange.ColumnCount - 1];
+            return headerRow.Find(columnHeaderName, null, FindLookIn.Values, LookAt.Whole, SearchOrder.ByColumns, SearchDirection.Next, false);
+        }
+
+        //Summary: get the index of the column in the free form tables, or -1 when the header is not found.
+        //The index here refers to SSGear index. It is 0 based and counts from column A of the worksheet,
+        //so it must not be used as an offset into UsedRange, which can begin in a later column.
+        private int GetWorksheetColumnIndex(IWorksheet worksheet, string columnHeaderName) {
+            IRange headerCell = FindColumnHeaderCell(worksheet, columnHeaderName);
+            if (headerCell == null) {
                 return -1;
             }
-            return foundRange.Column;
+            return headerCell.Column;
         }
 
         //Summary: delete the column to remove the data
         private void DeleteColumnFromWorksheet(IWorksheet worksheet, string columnHeaderName) {
-            int columnIndex = GetWorksheetColumnIndex(worksheet, columnHeaderName);
+            // The column is taken from the header cell itself, so it is the right one wherever the
+            // used range begins.
+            IRange headerCell = FindColumnHeaderCell(worksheet, columnHeaderName);
             // A null worksheet or a header that is not found leaves the sheet unchanged.
-            if (columnIndex != -1) {
-                worksheet.UsedRange[0, columnIndex].EntireColumn.Delete();
+            if (headerCell != null) {
+                headerCell.EntireColumn.Delete();
             }
         }
         //Summary: Find the range by value in the given range.
+        //Numbers are compared by amount, whatever numeric type the caller passes, and a JSON value is
+        //compared by its content. Anything else has to equal the cell value and be of the same type.
         //If stopWhenHitBlank=true, when we hit the first blank cell we stop searching
         private IRange FindByValue(IRange range, object value, bool stopWhenHitBlank = false) {
+            // The sought value is the same for every cell, so it is converted only once.
+            object soughtValue = ToComparableCellValue(value);
+
             //Loop rows, for each row, loop the columns
             for (int rowIndex = 0; rowIndex < range.RowCount; rowIndex++) {
                 for (int colIndex = 0; colIndex < range.ColumnCount; colIndex++) {
@@ -126,9 +142,9 @@
                         }
                         continue;
                     }
-                    // Equals needs the same runtime type as the cell value, so a number of a
-                    // different type from the cell's will not match.
-                    if (rangeValue.Equals(value)) {
+                    // Equals needs the same runtime type on both sides, so the cell value is
+                    // brought to the same form as the sought value first.
+                    if (ToComparableCellValue(rangeValue).Equals(soughtValue)) {
                         return range[rowIndex, colIndex];
                     }
                 }
@@ -136,6 +152,38 @@
             return null;
         }
 
+        //Summary: bring a value to the form in which cell values are compared.
+        //A JSON value is replaced by its content and every number becomes a double.
+        //Text, booleans and all other values are returned as they are, so the text "5" is not the number 5.
+        private static object ToComparableCellValue(object value) {
+            JValue jsonValue = value as JValue;
+            if (jsonValue != null) {
+                value = jsonValue.Value;
+            }
+
+            if (IsNumericCellValue(value)) {
+                return Convert.ToDouble(value);
+            }
+            return value;
+        }
+
+        //Summary: Determines if the value is of one of the built-in numeric types
+        private static bool IsNumericCellValue(object value) {
+            // The types are tested one by one because a type code would also report an enum as a
+            // number.
+            return value is double ||
+                   value is float ||
+                   value is decimal ||
+                   value is int ||
+                   value is uint ||
+                   value is long ||
+                   value is ulong ||
+                   value is short ||
+                   value is ushort ||
+                   value is byte ||
+                   value is sbyte;
+        }
+
         private void HandleError(string error) {
             throw new Exception(error);
         }
